The GET, POST and PUT methods of the HTTP manager each spell out the same rules for turning a failed request into a result state: timeout, missing content or unavailable service. The rules exist three times, and part of each copy repeats an outcome the same copy already covers. Anyone adjusting how a failure is reported has to find and change every copy, and a missed one would make the verbs disagree. We want those rules stated once and used by all three, with every failure still logged and still giving callers the same result as today.

Each of the three methods sends its request inside a try block and follows it with four catch clauses. A TaskCanceledException gives RequestTimeout, an ArgumentNullException gives NoContent, an HttpRequestException gives ServiceUnavailable, and any other Exception gives ServiceUnavailable as well. Every clause logs the exception first. The only thing that differs between the methods is the type they construct: GetModelResult<TModel>, PostModelResult or PutModelResult.

So there are two kinds of repetition here. The chain as a whole exists three times, and inside each chain the last two clauses have identical bodies. The second kind is harmless but misleading: a reader who sees HttpRequestException singled out expects it to be treated differently from the general case, compares the two bodies, and finds that it is not. The first kind is the real maintenance cost, because the decision about which failure means what is one decision, and nothing keeps the three copies in agreement.

The cause is that the decision is tied to the construction of the result. Each clause both picks a state and builds a verb-specific object, so the picking cannot be shared as it stands. Once I separate the two, the picking depends on nothing but the exception. It needs no model type, no arguments and no instance state, which makes it a natural private static method that takes an Exception and returns an HttpOperationResultState.

The class already has a method of that shape for the other outcome. GetHttpOperationResultStateFromResponse takes a response and answers with a state, falling back to NotMapped when parsing the status code fails. I put the new method directly after it and call it GetHttpOperationResultStateFromException, so that the two questions, what a response means and what an exception means, sit side by side under matching names.

With that in place each method needs a single catch of Exception that logs and returns its own result type built from the mapped state. Catching the general type does not widen anything, because the present chains already end in a catch of Exception and let nothing through from the try block. Logging also stays where it is, once per failure and before the result is built, so a failure still produces one logged exception and not two.

I consider going further and moving the whole send into one generic method that takes a delegate for reading the response and another for building the failure result. That would fold the try block in as well, but the result types are built through a constructor with an argument, which a generic constraint cannot express, so every caller would have to pass a lambda for it. Three short catch clauses are easier to read than three calls with two delegates each. I also think about only deleting the HttpRequestException clauses. That removes the redundant part and leaves the three copies, which is the larger half of the problem.

The order of the checks deserves a moment. In a catch chain the first matching clause wins, and a type test with the is operator matches derived types in the same way a catch clause does. TaskCanceledException and ArgumentNullException are not related by inheritance, so no exception can satisfy both tests, but I keep the present order anyway so that the method reads like the chain it replaces. Plain if statements with an early return suit this better than anything cleverer.

Some concrete inputs show that the results hold. Suppose the token from GetCancellationToken fires during a GET and SendAsync throws a TaskCanceledException. Today the first clause returns a GetModelResult<TModel> with RequestTimeout. Afterwards the single clause logs the exception, the first test in the new method matches, and the same type comes back with RequestTimeout. For a POST whose host cannot be reached, SendAsync throws an HttpRequestException; today the third clause answers ServiceUnavailable, and afterwards neither test matches and the method falls through to ServiceUnavailable.

The less obvious cases are those close to the named types. A plain OperationCanceledException is the base class of TaskCanceledException, not a descendant, so today it reaches the last clause and gives ServiceUnavailable. It fails the is test too and gives ServiceUnavailable again. The same goes for a plain ArgumentException, which is the base of ArgumentNullException: it is ServiceUnavailable now and remains so. It is tempting to treat every cancellation as a timeout while I am here, but that would change what callers receive, and this work should not do that.

Because HttpRequestException is no longer named in any catch clause, its treatment could look like an oversight to the next reader. I therefore say in the remarks of the new method that everything other than a timeout or a missing argument is reported as ServiceUnavailable, and that HttpRequestException is included on purpose. That is the one piece of information the explicit clauses carried that the shorter form would otherwise lose.

Nothing outside these places should have to change. The new method is private, the three methods keep returning the same result types, and the states are existing members of HttpOperationResultState. TaskCanceledException, ArgumentNullException and HttpRequestException are already used by the present clauses, so no further using directive is needed. The reading of successful responses also stays inside the try blocks, so an exception that escapes from there is mapped by the same rules as one from SendAsync, as it is today.

A test should pin the mapping through the three public methods and not through the private one. With an HttpClient whose handler throws a chosen exception, I would run each verb against TaskCanceledException, ArgumentNullException, HttpRequestException and an unrelated type such as InvalidOperationException, and expect RequestTimeout, NoContent, ServiceUnavailable and ServiceUnavailable. Adding a plain OperationCanceledException with ServiceUnavailable guards the boundary that is easiest to move by accident. The same table applies to all three verbs, which is the property this work is meant to secure.

@@ -122,25 +122,10 @@
                 var result = await httpClient.SendAsync(request, GetCancellationToken(args.TimeoutInMs));
                 return await ReadGetOperationResponseContent<TModel>(result);
             }
-            catch (TaskCanceledException ex)
+            catch (Exception ex)
             {
                 Log.Exception(ex);
-                return new GetModelResult<TModel>(HttpOperationResultState.RequestTimeout);
-            }
-            catch (ArgumentNullException ex)
-            {
-                Log.Exception(ex);
-                return new GetModelResult<TModel>(HttpOperationResultState.NoContent);
-            }
-            catch (HttpRequestException ex)
-            {
-                Log.Exception(ex);
-                return new GetModelResult<TModel>(HttpOperationResultState.ServiceUnavailable);
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                return new GetModelResult<TModel>(HttpOperationResultState.ServiceUnavailable);
+                return new GetModelResult<TModel>(GetHttpOperationResultStateFromException(ex));
             }
         }
 
@@ -225,25 +210,10 @@
                 var result = await httpClient.SendAsync(request, GetCancellationToken(args.TimeoutInMs));
                 return await ReadPostOperationResponseContent<TModel>(result);
             }
-            catch (TaskCanceledException ex)
+            catch (Exception ex)
             {
                 Log.Exception(ex);
-                return new PostModelResult(HttpOperationResultState.RequestTimeout);
-            }
-            catch (ArgumentNullException ex)
-            {
-                Log.Exception(ex);
-                return new PostModelResult(HttpOperationResultState.NoContent);
-            }
-            catch (HttpRequestException ex)
-            {
-                Log.Exception(ex);
-                return new PostModelResult(HttpOperationResultState.ServiceUnavailable);
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                return new PostModelResult(HttpOperationResultState.ServiceUnavailable);
+                return new PostModelResult(GetHttpOperationResultStateFromException(ex));
             }
         }
 
@@ -321,25 +291,10 @@
                 var result = await httpClient.SendAsync(request, GetCancellationToken(args.TimeoutInMs));
                 return await ReadPutOperationResponseContent<TModel>(result);
             }
-            catch (TaskCanceledException ex)
+            catch (Exception ex)
             {
                 Log.Exception(ex);
-                return new PutModelResult(HttpOperationResultState.RequestTimeout);
-            }
-            catch (ArgumentNullException ex)
-            {
-                Log.Exception(ex);
-                return new PutModelResult(HttpOperationResultState.NoContent);
-            }
-            catch (HttpRequestException ex)
-            {
-                Log.Exception(ex);
-                return new PutModelResult(HttpOperationResultState.ServiceUnavailable);
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                return new PutModelResult(HttpOperationResultState.ServiceUnavailable);
+                return new PutModelResult(GetHttpOperationResultStateFromException(ex));
             }
         }
 
@@ -412,6 +367,28 @@
         }
 
         /// <summary>
+        /// Determines the <see cref="HttpOperationResultState"/> for a HTTP operation that ended in an exception.
+        /// </summary>
+        /// <remarks>
+        /// Everything other than a timeout or a missing argument is reported as
+        /// <see cref="HttpOperationResultState.ServiceUnavailable"/>. This includes <see cref="HttpRequestException"/>.
+        /// </remarks>
+        /// <param name="exception">The exception thrown during the HTTP operation.</param>
+        /// <returns>The <see cref="HttpOperationResultState"/></returns>
+        private static HttpOperationResultState GetHttpOperationResultStateFromException(Exception exception)
+        {
+            if (exception is TaskCanceledException)
+            {
+                return HttpOperationResultState.RequestTimeout;
+            }
+            if (exception is ArgumentNullException)
+            {
+                return HttpOperationResultState.NoContent;
+            }
+            return HttpOperationResultState.ServiceUnavailable;
+        }
+
+        /// <summary>
         ///     Reads HTTP response content(body)
         /// </summary>
         /// <typeparam name="TModel"></typeparam>
